When a logged object holds a collection, the log gives only the collection's type name, for example "System.Collections.Specialized.StringCollection". Going one level deeper adds things like its count but still none of its contents, so a setting that holds a list of values cannot be checked from the log. Callers should be able to ask for the elements of collections to be logged as well, each with its position, up to a limit they choose, and the log should say how many elements were left out. Callers that do not ask for this must get the same log output as today.

The dump writes one line per property and formats the value directly, so what appears for a collection is whatever its ToString returns. For most framework collections that is the type name. The descent into nested values does not help: it looks at properties, and any property with index parameters is skipped, so the indexer through which a list exposes its contents never contributes a line.

Take an object whose type is named Settings, with a StringCollection property Paths holding "a", "b" and "c". At depth 1 the present code logs "Settings.Paths = System.Collections.Specialized.StringCollection" and stops, because the recursive call gets depth 0 and returns at once. At depth 2 it goes on to the collection's public properties, so I get "Settings.Paths.Count = 3" and a few others, but never "a", "b" or "c". One known caller, the Windows service, dumps its default settings with depth 1, which is exactly where a list-valued setting tells nobody anything.

The elements have to be opt-in. Listing them by default would alter the output of every existing call, and a large collection could flood the log. I therefore add an overload that takes maxItems as a last argument, and the existing five-argument method passes 0 to it. With 0 the collection branch is never taken and the depth handed down is still depth - 1, so existing calls log the same lines as before. A negative number behaves like 0, since the test is maxItems > 0.

With a limit of 2 and depth 1, the same object gives the type-name line followed by "Settings.Paths[0] = a", "Settings.Paths[1] = b" and "Settings.Paths[2] = (1 more)". With a limit of 3 or more all three elements appear and there is no closing remark. That last line matters, because a silently shortened list would read as the complete one. An empty collection adds nothing after its own line, and a null element is written as "<null>", just as a null property is.

Depth needs some thought. If elements cost a level of their own, a depth 1 call would still show none of them, which defeats the purpose for flat settings. So a collection held by a property is passed on with the current depth, and the decrease happens when going from an element into its properties. Each element that is followed therefore uses up a level, which means a list that contains itself still comes to an end. A list inside a list at depth 1 shows only its type name; at depth 2 its elements are listed too.

When elements are listed, the collection's own properties are left out. Logging both looks tempting, but an array's SyncRoot is the array itself, so at depth 2 the same elements would turn up again under another name. The count is the only useful part that is lost, and it can be worked out from the indexes and the remainder. The check sits at the start of the private method, so a collection passed in as the top object is listed as well; the selector plays no part there, as it chooses properties, not elements.

I test for the non-generic ICollection instead of IEnumerable. A lazy sequence may do work or never end when it is walked, and ICollection also supplies the count for the remainder. The price is that types such as HashSet<T>, which do not implement it, keep today's output. Enumeration can still throw, for instance when another thread changes the list, so I copy the wanted elements inside a try block and log the message in parentheses, the same way a failing property getter is treated.

The check for values worth descending into is now needed for elements too, so it moves to a small helper with the same conditions. Tests should pin down the three-element example at limits 0, 2 and 3, a null element, an array at depth 2 whose elements appear only once, a list containing itself, and excluded names being honoured inside elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -8,7 +9,8 @@
 namespace Melretro.SQLelements.Common.Diagnostics
 {
     /// <summary>
-    /// Logs the public properties of an object, one "Name = value" line each.
+    /// Logs the public properties of an object, one "Name = value" line each, and on request
+    /// the elements of collections.
     /// </summary>
     public static class ObjectLogger
     {
@@ -36,13 +38,28 @@
         /// </summary>
         public static void Dump(Logger log, object obj, int depth, Func<PropertyInfo, bool> select, IEnumerable<string> excluded)
         {
-            Dump(log, obj, depth, select, new HashSet<string>(excluded ?? Enumerable.Empty<string>()), obj == null ? "<null>" : obj.GetType().Name);
+            Dump(log, obj, depth, select, excluded, 0);
         }
 
-        private static void Dump(Logger log, object obj, int depth, Func<PropertyInfo, bool> select, HashSet<string> excluded, string prefix)
+        /// <summary>
+        /// Logs like the overload without maxItems, but lists the first maxItems elements of each
+        /// collection as "Name[index] = value" in place of the collection's own properties. With
+        /// maxItems 0 no elements are listed.
+        /// </summary>
+        public static void Dump(Logger log, object obj, int depth, Func<PropertyInfo, bool> select, IEnumerable<string> excluded, int maxItems)
+        {
+            Dump(log, obj, depth, select, new HashSet<string>(excluded ?? Enumerable.Empty<string>()), obj == null ? "<null>" : obj.GetType().Name, maxItems);
+        }
+
+        private static void Dump(Logger log, object obj, int depth, Func<PropertyInfo, bool> select, HashSet<string> excluded, string prefix, int maxItems)
         {
             if (obj == null || depth < 1)
             {
+                return;
+            }
+            if (maxItems > 0 && obj is ICollection)
+            {
+                DumpItems(log, (ICollection)obj, depth, excluded, prefix, maxItems);
                 return;
             }
             foreach (PropertyInfo property in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -61,11 +78,44 @@
                     value = "(" + ex.GetBaseException().Message + ")";
                 }
                 log.InfoFormat("{0}.{1} = {2}", prefix, property.Name, value ?? "<null>");
-                if (value != null && !(value is string) && !value.GetType().IsPrimitive && !value.GetType().IsEnum)
+                if (HasProperties(value))
                 {
-                    Dump(log, value, depth - 1, null, excluded, prefix + "." + property.Name);
+                    // Listed elements belong to the same level as the property that holds them.
+                    int levels = (maxItems > 0 && (value is ICollection)) ? depth : depth - 1;
+                    Dump(log, value, levels, null, excluded, prefix + "." + property.Name, maxItems);
                 }
             }
         }
+
+        private static void DumpItems(Logger log, ICollection items, int depth, HashSet<string> excluded, string prefix, int maxItems)
+        {
+            List<object> shown;
+            try
+            {
+                shown = items.Cast<object>().Take(maxItems).ToList();
+                if (items.Count > shown.Count)
+                {
+                    shown.Add("(" + (items.Count - shown.Count) + " more)");
+                }
+            }
+            catch (Exception ex)
+            {
+                shown = new List<object> { "(" + ex.GetBaseException().Message + ")" };
+            }
+            for (int i = 0; i < shown.Count; i++)
+            {
+                string name = prefix + "[" + i + "]";
+                log.InfoFormat("{0} = {1}", name, shown[i] ?? "<null>");
+                if (HasProperties(shown[i]))
+                {
+                    Dump(log, shown[i], depth - 1, null, excluded, name, maxItems);
+                }
+            }
+        }
+
+        private static bool HasProperties(object value)
+        {
+            return value != null && !(value is string) && !value.GetType().IsPrimitive && !value.GetType().IsEnum;
+        }
     }
 }
